While a level is being sent to a joining player, the host can only ask whether the transfer has finished. It cannot tell how large the level is, how much has already gone out, or whether sending has begun at all, so a long transfer looks the same as a stalled one. The host should be able to read the level's size, the amount sent so far and a completed fraction for each receiver at any moment, with sensible values before the first packet and for an empty level. What goes over the network, and when a transfer counts as finished, must stay as they are.

The sender keeps one byte count about its transfer, m_dataToRead, and shows it to the outside only through DoneSending, which compares it with zero. Once the file length has been read, m_dataToRead drops by len for every chunk, so it holds what is left and nothing else. The original length is never kept after it has been written to the packet. Even code inside the class therefore has no stored total from which to work out a fraction after the first chunk.

There is a second obstacle in the constructor. The real length is not known until the area has been saved, so m_dataToRead starts at 100, purely to keep DoneSending false. That works for a yes or no question, but it is a made-up quantity. If I simply exposed m_dataToRead as the bytes remaining, a fresh sender would claim 100 bytes left, then jump to the true figure after its first packet. Any progress display built on it would start with a wrong number.

So I want to hold the two facts that matter, the total and the amount sent, and derive everything else from them. m_totalBytes is set where the length is read from the store file, and m_bytesSent grows by len after each chunk is written. The amount remaining is their difference, and being finished means they are equal. Both start at zero, which is an honest value for a transfer that has not begun.

With both at zero the equality alone would call a new sender finished, and that would be a serious regression. I know that a test loops on !sender.DoneSending and calls SendPacket in the body, so a sender that is finished at birth would send nothing at all. DoneSending therefore also has to require that a packet has gone out. The class already counts packets in m_sentPackets, which is zero until the first packet and is incremented before the chunk is read. A HasStarted property on top of that counter supplies the missing condition without another flag that could drift out of step with it.

The order inside SendPacket matters here. The length is stored while m_sentPackets is still zero, the counter then goes up, the chunk is read, and only after m_bytesSent has been advanced does the method ask DoneSending whether to close the reader. By then HasStarted is true and both counts are current, so the reader closes in the same call as it does today. The bytes written to the packet do not change either: the length still comes from m_reader.BaseStream.Length, and the chunk is still m_buffer up to len.

Take a level whose file is 4500 bytes, sent in chunks of 2000. At present m_dataToRead goes 100, 2500, 500, 0, seen before the first call and after each of the three calls, and a caller sees only false, false, false, true. With the new counts the total reads 0 and then 4500, the bytes sent read 0, 2000, 4000, 4500, and Progress reads 0, about 0.44, about 0.89 and 1. DoneSending gives the same false, false, false, true. A 4000-byte file is finished after its second call in both versions, with no empty third packet.

The empty file is the case most likely to go wrong. Today the length 0 replaces the placeholder on the first call, the read yields nothing, and DoneSending becomes true after one packet. In the new form the total and the sent count are both zero and m_sentPackets is one, so DoneSending is true after that same packet. Progress must not divide by that zero total. It checks DoneSending first and returns 1, then returns 0 when nothing has started, so the division is only reached when the counts differ, and that means the total is above zero.

I considered counting packets instead of bytes, since the class sends one per call. That would make the fraction depend on every read filling the whole buffer, and the last chunk is usually short anyway. Bytes follow what was really read, so they stay right if a read returns less than requested. The count covers level data only: the leading bytes, the length and the trailing zero are framing, and including them would keep the sent figure from ever matching the total.

There are two limits worth writing down. The sent figure means bytes handed to the network session, not bytes the receiver has confirmed, because nothing here hears back from the receiver. Also, the fraction is a float, so on an extremely large level it could round up to 1 just before the last chunk. I divide in double to keep the loss small, but DoneSending remains the right question for whether the transfer is over. The editor already keeps a list of these senders, so it can probably show a figure per receiver by reading them between calls; drawing that is separate work.

A test should pin down a fresh sender reporting not started, not done, zero bytes and zero progress. It should then step through a level larger than one chunk, checking that the total stays fixed, that the bytes sent and the fraction rise on each call, and that they reach the total and 1 exactly when DoneSending turns true. The existing constructor and SendPacket signatures stay untouched, so current callers need no change.

@@ -4,6 +4,9 @@
  * the file's total length as an Int64, which LevelReceiver reads to know how many bytes follow.
  * Later calls read the next chunk from that file until DoneSending becomes true; the reader is
  * then closed and further calls send nothing.
+ * Between calls the owner can read TotalBytes, BytesSent and Progress to show how far the transfer
+ * has come. They count level data only, not the framing bytes around each chunk, and they tell what
+ * was handed to the session, not what the receiver has confirmed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,7 +23,8 @@
 
         private System.IO.BinaryReader m_reader;
         private byte m_receiverID;
-        private long m_dataToRead;
+        private long m_totalBytes;
+        private long m_bytesSent;
         private byte[] m_buffer;
         private int m_sentPackets;
         private string m_fileName;
@@ -31,8 +35,10 @@
         {
             m_receiverID = receieverID;
             m_buffer = new byte[PACKET_LEN];
-            // A non-zero placeholder keeps DoneSending false before the real length is read.
-            m_dataToRead = 100;
+            // The length is only known once the first call has saved the area. Until then both
+            // counts are zero, and HasStarted is what keeps DoneSending false.
+            m_totalBytes = 0;
+            m_bytesSent = 0;
             m_iStartwait = 0;
             m_area = area;
         }
@@ -69,7 +75,7 @@
                     if (m_sentPackets == 0)
                     {
                         m_reader = SaveManager.GetBinaryReader(m_fileName);
-                        m_dataToRead = m_reader.BaseStream.Length;
+                        m_totalBytes = m_reader.BaseStream.Length;
                         writer.Write(m_reader.BaseStream.Length);
                     }
                     m_sentPackets++;
@@ -77,7 +83,7 @@
                     // closed in the same call that sends the last chunk.
                     int len = m_reader.Read(m_buffer, 0, PACKET_LEN);
                     writer.Write(m_buffer, 0, len);
-                    m_dataToRead -= len;
+                    m_bytesSent += len;
                     if (DoneSending)
                     {
                         m_reader.Close();
@@ -90,7 +96,44 @@
 
         public bool DoneSending
         {
-            get { return m_dataToRead == 0; }
+            get { return HasStarted && m_bytesSent == m_totalBytes; }
+        }
+
+        // True from the first packet on. Before that the size of the level is not known.
+        public bool HasStarted
+        {
+            get { return m_sentPackets > 0; }
+        }
+
+        // Length of the saved level in bytes, or 0 while HasStarted is false.
+        public long TotalBytes
+        {
+            get { return m_totalBytes; }
+        }
+
+        // Bytes of level data sent so far; equals TotalBytes once DoneSending is true.
+        public long BytesSent
+        {
+            get { return m_bytesSent; }
+        }
+
+        // Sent part of the level from 0 to 1. A 4500-byte level gives about 0.44 after its first
+        // 2000-byte chunk. Use DoneSending, not this value, to test for the end.
+        public float Progress
+        {
+            get
+            {
+                // An empty level is done after its first packet, so it never reaches the division.
+                if (DoneSending)
+                {
+                    return 1f;
+                }
+                if (!HasStarted)
+                {
+                    return 0f;
+                }
+                return (float)((double)m_bytesSent / m_totalBytes);
+            }
         }
     }
 }
